Format2 is what SimpleTemplate and SimpleTemplatePage run on every template they show, and it does more work than the result needs. Templates with no "${" block at all still go through the block regex. A block that appears several times is expanded once for each copy, even though the first replacement has already swapped every copy. Rendering should skip that wasted work and give exactly the same output.

Format2 keeps the original string, finds every ${...} block in it with the static Regex.Matches, and for each match calls Format on the inner text and then Replace on the running result. Replace swaps every copy of the key at once. So when a template holds "${a}-${a}", the first match expands "a" and replaces both copies. The second match calls Format on "a" again, builds a whole new MyFormat, and then its Replace finds nothing to swap. For templates that repeat the same block in several places, most of the work goes on expansions whose output is thrown away. A template with no "${" at all still pays for the regex scan and the match collection before it comes back unchanged. Both cases are common, because the template views call Format2 on every XAML string they render.

My first thought for repeats was to track the keys already handled in a set. But that can change output. If an earlier expansion's value itself contains the key text, the present code expands that new copy on the next iteration, and a set would skip it. Checking result.Contains(key) before expanding keeps the behaviour exactly. When the key no longer stands in the running result, the current Replace would be a no-op, so skipping it changes nothing. When an earlier value put it back, Contains is true and the expansion runs as it does today. Format on date tokens is probably free of side effects, so calling it fewer times shows no difference.

For the no-block case, an ordinal IndexOf of "${" is cheap and exact. The pattern begins with a literal "$" followed by "{", so a string without that pair can never match, and the loop would return str untouched anyway. I use StringComparison.Ordinal so the check does not go through culture-aware comparison. I also move the pattern into one shared static Regex instance. The static Regex.Matches looks the pattern up in a small shared cache on every call, and other patterns in the app can evict it from there. I leave out RegexOptions.Compiled, because the startup cost it adds is not worth it on a mobile runtime. The comment that explains the pattern moves with it, and the doc comment on Format2 stays true.

Take "${a}-${a}" as an example, where Format("a", values) yields X. Today Format runs twice, and the result is "X-X". With the new lines Format runs once: the second match sees that "${a}" is gone, and the result is still "X-X". Take "<Label Text='{name}'/>" as a second example. Today it is scanned by the regex and returned unchanged. Now it returns at the IndexOf check with no regex work, as the same string.

A test should pin down that repeated blocks give the same text as before, that a string without "${" comes back unchanged, and the odd case where a value contains its own key text, which must still be expanded a second time. Null or empty input still returns early through the IsNull check ahead of all of this.

@@ -138,6 +138,11 @@
             value = result;
             return true;
         }
+        // Each match ends at the "}" that closes its "${", past any "{...}" placeholders
+        // inside, so every placeholder on a line forms its own match. Built once and shared by
+        // every call instead of being looked up in the static Regex cache per template.
+        private static readonly Regex BlockRegex = new Regex(@"[$][{]([^{}]|[{][^{}]*[}])*[}]");
+
         /// <summary>
         /// Blocks are found in the original string but replaced in the running result, and Replace
         /// swaps every copy of a matched block at once.
@@ -145,13 +150,16 @@
         public static string Format2(string str, Dictionary<string, string> values = null)
         {
             if (WelretraCommon.Extend.IsNull(str)) return str;
+            // Text without any "${" cannot hold a block, so it is returned before the regex runs.
+            if (str.IndexOf("${", StringComparison.Ordinal) < 0) return str;
             var result = str;
-            // Each match ends at the "}" that closes its "${", past any "{...}" placeholders
-            // inside, so every placeholder on a line forms its own match.
-            var regG = Regex.Matches(str, @"[$][{]([^{}]|[{][^{}]*[}])*[}]");
-            foreach (var p in regG)
+            foreach (Match p in BlockRegex.Matches(str))
             {
-                var key = p.ToString();
+                var key = p.Value;
+                // Replace has already swapped every copy of a repeated block, so a key that no
+                // longer stands in the result is not expanded again; one that an earlier value
+                // put back is still expanded as before.
+                if (!result.Contains(key)) continue;
                 // Strips "${" and the closing "}": for "${abc}", length 6, Substring(2, 3) gives
                 // "abc". No page id or settings are passed on.
                 var v = Format(key.Substring(2, key.Length - 3), values);
